Subdividing a mesh throws away its vertex colors and texture coordinates. The subdivided result holds only points and faces, so a painted analysis mesh comes out blank and a mapped one loses its texture layout. That makes the component awkward anywhere except on plain geometry. Subdivided meshes should keep both kinds of per-vertex data, with new vertices taking evenly blended values from the face corners or edge ends they come from. Data that does not cover every source vertex should be left out, as it is today. Point positions and the face layout must not change.

The subdivision builds resultMesh from nothing and fills it with positions and faces. Each face gets a center through Vertices.Add(faceCenter), each new edge gets a point through Vertices.Add(midpoint), and AddFace ties them together before resultMesh is returned. None of these steps reads VertexColors or TextureCoordinates from sourceMesh, so both lists on the result stay empty however richly the source was painted or mapped. The positions are right; the attributes attached to them are simply never carried over.

A single quad shows it. Give its corners the colors red, red, blue and blue, and texture coordinates (0,0), (1,0), (1,1) and (0,1). One pass yields nine vertices and four quads, and today zero colors and zero texture coordinates. Under the new lines there are nine of each. The center has color (128, 0, 128) and coordinate (0.5, 0.5). The midpoint between the second and third corner is also (128, 0, 128), with coordinate (1, 0.5), while the midpoint between the two red corners stays pure red.

Blending evenly is the natural rule here because the geometry already does the same: an edge point is the half sum of its two ends, and the center stands for the whole face. Averaging the same vertices for the attributes keeps them in step with the positions, so a linear gradient along an edge stays linear. The alternative of looking up the closest point on the source afterwards and sampling there would cost a search per vertex, and could pick the wrong side where two sheets touch. The indices needed for an exact answer are already at hand in faceVertices, vA and vB.

The important invariant is order. The attribute lists must line up one to one with the vertices of resultMesh. AddFace uses origVertex, a source index, directly in the new mesh, so the source vertices sit at the front in their old order. I therefore start each list as a copy of the source list and append one blended entry right after each Vertices.Add. For a midpoint that has to happen inside the TryGetValue branch, since an edge shared by two faces gets only one point; appending outside it would leave the list too long and shift everything after it.

Because the originals keep their indices, the growing lists can also serve as the place to read from: corner indices always point into the copied front part, never at a blended entry. I write the lists back in one go at the end, using SetColors and SetTextureCoordinates, instead of growing the mesh lists alongside the vertices. That way the mesh receives a complete set or nothing, and a plain mesh does no extra averaging beyond two null checks per new vertex.

Meshes without colors, or with a color count that does not match the vertex count, need a clear rule. Blending would index past the end of a short list, and a mismatched list would not make a valid mesh. So each list is only used when its count equals originalVertexCount, and otherwise it is null and the result has none, as now. The two are judged separately, so a painted mesh without a mapping keeps its colors. Vertex normals are not touched by this; they are a different question and the task does not ask for them.

Rounding deserves some care. Color channels are integers, and plain integer division always cuts downwards, so repeated passes would slowly darken a mesh. Adding half the count before dividing rounds to nearest instead: 255 and 0 give 128 and not 127, and four channels of 255 give 255 again, so no value can leave the valid range. A triangle with red, green and blue corners gets the center (85, 85, 85). Alpha is averaged in the same way. Texture coordinates are floats and need no such treatment.

A test should pin the quad above, including that both attribute counts equal the vertex count, and the triangle center. Two quads sharing an edge are worth a case, since they would expose a duplicated midpoint entry. A second pass over the result checks that the output is itself a fully covered source. An uncolored mesh should still come out with no colors, and positions and face indices should match what is produced today in every case.

@@ -152,6 +152,14 @@
 
             int[] faceVertices = new int[4];
             int[] edgeMidpointIndices = new int[4];
+            int[] edgeVertices = new int[2];
+
+            // Vertex colors and texture coordinates are carried along only if every source vertex has one.
+            // Both lists start with the source values and grow in step with the result vertices.
+            var colors = sourceMesh.VertexColors.Count == originalVertexCount
+                ? new List<System.Drawing.Color>(sourceMesh.VertexColors) : null;
+            var textureCoordinates = sourceMesh.TextureCoordinates.Count == originalVertexCount
+                ? new List<Point2f>(sourceMesh.TextureCoordinates) : null;
 
             for (int i = 0; i < originalFaceCount; i++)
             {
@@ -177,6 +185,7 @@
                 // 1. Add face center point
                 Point3d faceCenter = sourceMesh.Faces.GetFaceCenter(i);
                 int centerIndex = resultMesh.Vertices.Add(faceCenter);
+                AppendBlendedVertexData(colors, textureCoordinates, faceVertices, vertexCount);
 
                 // 2. Get or create edge midpoints
                 for (int j = 0; j < vertexCount; j++)
@@ -192,6 +201,9 @@
                     {
                         Point3d midpoint = (sourceMesh.Vertices.Point3dAt(vA) + sourceMesh.Vertices.Point3dAt(vB)) * 0.5;
                         midpointIndex = resultMesh.Vertices.Add(midpoint);
+                        edgeVertices[0] = vA;
+                        edgeVertices[1] = vB;
+                        AppendBlendedVertexData(colors, textureCoordinates, edgeVertices, 2);
                         edgeMidpoints[edge] = midpointIndex;
                     }
                     edgeMidpointIndices[j] = midpointIndex;
@@ -208,7 +220,41 @@
                     resultMesh.Faces.AddFace(origVertex, thisMidpoint, centerIndex, prevMidpoint);
                 }
             }
+
+            if (colors != null) resultMesh.VertexColors.SetColors(colors.ToArray());
+            if (textureCoordinates != null) resultMesh.TextureCoordinates.SetTextureCoordinates(textureCoordinates.ToArray());
+
             return resultMesh;
+        }
+
+        // Appends the average color and texture coordinate of the first 'count' listed vertices; null lists are skipped
+        private static void AppendBlendedVertexData(List<System.Drawing.Color> colors, List<Point2f> textureCoordinates, int[] vertices, int count)
+        {
+            if (colors != null)
+            {
+                // Start at half the divisor so the integer division rounds to nearest instead of darkening
+                int a = count / 2, r = count / 2, g = count / 2, b = count / 2;
+                for (int i = 0; i < count; i++)
+                {
+                    System.Drawing.Color color = colors[vertices[i]];
+                    a += color.A;
+                    r += color.R;
+                    g += color.G;
+                    b += color.B;
+                }
+                colors.Add(System.Drawing.Color.FromArgb(a / count, r / count, g / count, b / count));
+            }
+
+            if (textureCoordinates != null)
+            {
+                float x = 0f, y = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    x += textureCoordinates[vertices[i]].X;
+                    y += textureCoordinates[vertices[i]].Y;
+                }
+                textureCoordinates.Add(new Point2f(x / count, y / count));
+            }
         }
 
         // A helper struct to use as a dictionary key for storing edge midpoints
